Levelling a block or shape drawing never checks whether the player can pay for it. Cards, gold and tools are simply taken down to zero and the level rises anyway, so an upgrade can be had for less than its price. SetDrawingLevel and SetShapeDrawingLevel also report success for a drawing that is already at its maximum level.

An upgrade should happen only when every cost is covered, and otherwise leave the profile untouched. Both methods should return true only if the level really rose. Screens also need a way to ask beforehand whether a block or shape drawing can be levelled.

UpDrawingLevel has a single gate today: the drawing's level must be below MaxLevelUp. Past that, it subtracts the card cost from drawing.count, lifts a negative result back to zero, and carries on to the gold and the tool. Its own comment says plainly that each cost is subtracted without checking what the player holds. The floor hides the shortage, so an upgrade that is too expensive looks exactly like one that was paid in full.

The two public entry points make this harder to notice. Each finds the stored drawing, calls UpDrawingLevel, which returns nothing, and then sets isUp to true. The result therefore means that a matching drawing exists, not that it gained a level. The comment on SetDrawingLevel even admits that true comes back at MaxLevelUp, when nothing changes.

Take a drawing with 2 cards whose next level costs 4 cards, 100 gold and 1 tool, for a player with 30 gold and no tools. Under the present lines the count goes to -2 and is reset to 0, the gold ends at 0 because the remover floors it, the level goes up, and the caller gets true. The player has paid half the cards, less than a third of the gold and no tool at all.

With the new condition the same input stops at the first comparison, because 2 is not at least 4. The drawing keeps its 2 cards, the profile keeps its 30 gold, the level stays put and the caller gets false. A drawing with exactly 4 cards, for a player with exactly 100 gold and 1 tool, still goes up, since all three comparisons accept equality. There the card count drops to 0 honestly and the answer is true.

The check has to cover all three costs before any of them is spent. Testing each cost just before subtracting it would be a smaller change to read, but a player with enough cards and too little gold would lose the cards and gain nothing. So I want one private question, HasLevelUpCost, that reads the cards, the gold and the tool together and changes nothing, and UpDrawingLevel enters its spending block only when the answer is yes.

Making the removers refuse an overdraft is the other obvious route, and I reject it. The header comment documents that remove methods floor counts at zero, and the craft tests call RemoveTool directly with a count of 9. Changing that rule would alter operations that have nothing to do with levelling, and it would still leave the partial payment problem between one cost and the next.

HasLevelUpCost takes over the MaxLevelUp condition, because a drawing with no next level has no price to compare. It keeps the strict less-than, so a drawing at the maximum yields false before any cost is read. For the tool it looks up the Normal kind at the tier that GetNextTool gives, which is what the upgrade subtracts. If GetTool gives back null, I count that as zero held, so a cost of zero tools is still payable by a player who has none of them.

Once the check passes, the card count cannot go below zero through the subtraction, so the small block that resets it is dead weight. I drop it, because leaving it would suggest that an underpaid upgrade is still possible. UpDrawingLevel becomes a bool that turns true only after the block set has been synced, and both public methods pass that value straight through.

Screens need the same answer before the player presses anything. I add CanSetDrawingLevel and CanSetShapeDrawingLevel next to the methods they describe. They resolve the stored drawing first and judge that one, not the object handed in. This matters because a caller probably holds a copy whose count and level may be out of date. Null input and a drawing that is not stored both give false, which matches what the levelling methods return for them.

The lookup needs some tidying so that the question and the action cannot disagree about which drawing they mean. For blocks, GetExistDrawing can take the type, id and tier, so the loop inside SetDrawingLevel goes away. For shapes I add a private GetExistShapeDrawing that matches by id only, exactly as the loop in SetShapeDrawingLevel does today, and both shape methods share it.

Callers will notice two differences. A levelling call that the player cannot afford now returns false and changes nothing, and a call at the maximum level returns false where it used to return true. Signatures stay as they are, so existing calls still compile. Any screen that used the result only to learn that the drawing exists would now read it differently, and that still has to be checked, although success is the more natural reading of the name isUp.

One balance question deserves a look before this goes out. The header says the add methods cap a merged count at MaxCount, so if some level asked for more cards or tools than that cap allows, the floor has been letting players through and the new check would stop them for good. The price tables probably stay within the caps, but that should be confirmed against the drawing and tool data. The check itself should not be bent to allow for it.

Nothing about the saved profile changes. I add methods only, no fields, so the XML that is written and read keeps its shape. Profiles whose drawings were levelled cheaply in the past keep those levels; I do not try to work out what was underpaid, and taking levels away would be a separate decision.

Tests should pin the refusal once for each cost: short by one card, by one gold and by one tool, each time asserting that count, level, gold and tool count are all unchanged and the result is false. Another should pay the exact price and expect true with each balance reduced by its cost. A drawing at MaxLevelUp should return false from both the question and the action. The shape methods need the same cases, and any existing test that levels a drawing has to give the player the full price first.

@@ -5,8 +5,8 @@
  * what their initializers give them. Records are matched by key, not reference: block drawings by
  * id, block type and tier; shape drawings and shapes by id; resources and tools by type and tier.
  * Add methods merge into a match, capped at MaxCount, or store a clone, and remove methods floor
- * counts at zero; UpDrawingLevel spends costs, then refreshes the linked block or shape and
- * resyncs the block set.
+ * counts at zero; UpDrawingLevel acts only when the cards, gold and tools held cover every cost,
+ * then spends them, refreshes the linked block or shape and resyncs the block set.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -727,31 +727,46 @@
 
         /// <summary>
         /// Finds the stored drawing with the same id, blockType and tier and levels it through
-        /// UpDrawingLevel. It returns true whenever a match exists, even when the drawing is
-        /// already at MaxLevelUp and nothing changes.
+        /// UpDrawingLevel. It returns true only when the level was raised; with no match, at
+        /// MaxLevelUp or when a cost is not covered it returns false and nothing changes.
         /// </summary>
         public bool SetDrawingLevel(Drawing inDraw)
         {
             bool isUp = false;
             if (inDraw != null)
             {
-                Drawing draw = null;
-                foreach (Drawing item in drawingList)
-                {
-                    if (item.id == inDraw.id && item.blockType == inDraw.blockType && item.tier == inDraw.tier)
-                    {
-                        draw = item;
-                        break;
-                    }
-                }
-
-                if (draw != null)
-                {
-                    UpDrawingLevel(draw);
-                    isUp = true;
-                }
+                isUp = UpDrawingLevel(GetExistDrawing(inDraw.blockType, inDraw.id, inDraw.tier));
             }
             return isUp;
+        }
+
+        /// <summary>
+        /// Tells whether SetDrawingLevel would raise the level now, without changing anything. The
+        /// stored drawing is judged, not inDraw itself; null or an unknown drawing gives false.
+        /// </summary>
+        public bool CanSetDrawingLevel(Drawing inDraw)
+        {
+            bool isCan = false;
+            if (inDraw != null)
+            {
+                Drawing draw = GetExistDrawing(inDraw.blockType, inDraw.id, inDraw.tier);
+                isCan = draw != null && HasLevelUpCost(draw);
+            }
+            return isCan;
+        }
+
+        /// <summary>
+        /// Shape-drawing counterpart of CanSetDrawingLevel, for SetShapeDrawingLevel.
+        /// </summary>
+        public bool CanSetShapeDrawingLevel(Drawing inDraw)
+        {
+            bool isCan = false;
+            if (inDraw != null)
+            {
+                Drawing draw = GetExistShapeDrawing(inDraw.id);
+                isCan = draw != null && HasLevelUpCost(draw);
+            }
+            return isCan;
         }
 
         /// <summary>
@@ -762,21 +777,7 @@
             bool isUp = false;
             if (inDraw != null)
             {
-                Drawing draw = null;
-                foreach (Drawing item in shapeDrawingList)
-                {
-                    if (item.id == inDraw.id)
-                    {
-                        draw = item;
-                        break;
-                    }
-                }
-
-                if (draw != null)
-                {
-                    UpDrawingLevel(draw);
-                    isUp = true;
-                }
+                isUp = UpDrawingLevel(GetExistShapeDrawing(inDraw.id));
             }
             return isUp;
         }
@@ -823,22 +824,61 @@
         }
 
         /// <summary>
-        /// Acts only while level is below MaxLevelUp. It reads the card, gold and tool costs using
-        /// the level before UpLevel raises it. Each cost is subtracted without checking what the
-        /// player holds, and each remover floors the balance at zero. Afterwards the lite shape or
-        /// runtime block with the drawing's id recomputes its properties.
-        /// </summary>
-        private void UpDrawingLevel(Drawing drawing)
-        {
+        /// Returns the stored shape drawing itself, matched by id only, or null when absent.
+        /// </summary>
+        private Drawing GetExistShapeDrawing(int id)
+        {
+            Drawing resDraw = null;
+            foreach (Drawing draw in shapeDrawingList)
+            {
+                if (draw.id == id)
+                {
+                    resDraw = draw;
+                    break;
+                }
+            }
+            return resDraw;
+        }
+
+        /// <summary>
+        /// Compares what the profile holds with the three costs that UpDrawingLevel subtracts: the
+        /// drawing's own cards, gold, and the Normal tool at the tier that GetNextTool returns. A
+        /// tool that is not stored counts as zero. At MaxLevelUp there is no next level, so the
+        /// result is false. The drawing must be non-null.
+        /// </summary>
+        private bool HasLevelUpCost(Drawing drawing)
+        {
+            bool isEnough = false;
+            if (drawing.level < drawing.MaxLevelUp)
+            {
+                Tool requared = drawing.GetNextTool(drawing.level, drawing.tier);
+                Tool hisTool = GetTool(ToolType.Normal, requared.tier);
+                int toolCount = 0;
+                if (hisTool != null)
+                {
+                    toolCount = hisTool.count;
+                }
+                isEnough = drawing.count >= drawing.GetNextLevelCount()
+                    && gold >= drawing.GetNextGoldCount(drawing.level, drawing.tier)
+                    && toolCount >= requared.count;
+            }
+            return isEnough;
+        }
+
+        /// <summary>
+        /// Acts only when HasLevelUpCost allows it, so either every cost is paid in full or nothing
+        /// changes; the return value tells which. It reads the card, gold and tool costs using the
+        /// level before UpLevel raises it. Afterwards the lite shape or runtime block with the
+        /// drawing's id recomputes its properties.
+        /// </summary>
+        private bool UpDrawingLevel(Drawing drawing)
+        {
+            bool isUp = false;
             if (drawing != null)
             {
-                if (drawing.level < drawing.MaxLevelUp)
+                if (HasLevelUpCost(drawing))
                 {
                     drawing.count = drawing.count - drawing.GetNextLevelCount();
-                    if (drawing.count < 0)
-                    {
-                        drawing.count = 0;
-                    }
                     RemoveGold(drawing.GetNextGoldCount(drawing.level, drawing.tier));
                     Tool requared = drawing.GetNextTool(drawing.level, drawing.tier);
 
@@ -865,8 +905,10 @@
                     }
                     // Runs after every successful level-up, for blocks and shapes alike.
                     Common.Singleton<GameManeger>.Instance.SyncBlockSet();
-                }
-            }
+                    isUp = true;
+                }
+            }
+            return isUp;
         }
 
         /// <summary>
